RoundedImage can only round all four corners by the same amount. An image at the top of a card, or one that sits flush against a panel on one side, needs some corners rounded and the others left square, and today that means writing a subclass just to supply a different outline. Let users of the control choose which corners CornerRadius applies to, as a bindable property called Corners. Images that do not set it must keep all four corners rounded exactly as now, and CornerRadius must stay a plain double.

The outline of a RoundedImage comes from GetShape, which today returns a RoundRectangle whose CornerRadius is assigned straight from the control's own CornerRadius. That property is a double, so the assignment goes through the implicit conversion to the MAUI CornerRadius struct and gives every corner the same value. RoundRectangle itself is able to take four different radii; the control simply never passes them on.

The gap shows in an ordinary layout. An image across the top of a card should be rounded at its two upper corners and square where it meets the text below. With the present lines, a CornerRadius of 15 gives 15 at all four corners, and the only other value that makes the bottom square is 0, which makes the top square as well. The way out is to override GetShape, and a subclass per corner combination is a heavy price for something that should be a setting in markup or code.

The most direct idea is to change the type of CornerRadius from double to the MAUI struct, which already carries four values. I decide against it because the property is public and its type is part of what callers rely on. The news template on the home page sets CornerRadiusProperty to 15d through SetValue, and other code may read the property back as a double, as an overriding GetShape well might. Keeping the radius a double and describing separately where it applies leaves all of that alone. Four separate radius properties would also work, but they raise the question of which one wins when CornerRadius is set too, and I see no need here for different non-zero radii on one image.

So I add a flags enum, ImageCorners, with a bit per corner, and a bindable Corners property of that type. The enum also names the pairs along each edge, because Top, Bottom, Left and Right are the combinations people will actually want, and it has None and All for the two ends. The property is declared through the same Create helper as its neighbours, so a change to it should refresh the outline in the same way a change to CornerRadius does.

GetShape then builds the struct from four values in the order its constructor takes them: top left, top right, bottom left, bottom right. A small private helper, RadiusAt, answers for one corner: the full CornerRadius if that corner's bit is in Corners, otherwise 0. With CornerRadius 15 and Corners set to Top, the present lines have no way to say it and give 15 everywhere; the new ones give 15, 15, 0, 0. With Left the result is 15, 0, 15, 0, and that case is worth keeping in mind because the third argument is bottom left, not bottom right as a clockwise reading would suggest.

The default has to be All. With it, every call to RadiusAt returns CornerRadius, so the news image with its radius of 15 still gets 15 at each corner, the same four values the implicit conversion produces. None is a legitimate value rather than an error: it yields four zeros and therefore a plain rectangle, whatever CornerRadius holds. A CornerRadius of 0 likewise makes Corners irrelevant, since both branches then return 0.

Subclasses that override GetShape supply their own outline, and Corners has no effect on them unless they read it, exactly as is already the case for CornerRadius. The comment on GetShape says so for CornerRadius alone, so it has to mention both, and the class summary should say that the rounding happens at the chosen corners. RadiusAt stays private, because an override can read Corners and CornerRadius for itself.

A test can call GetShape through a small subclass and check the four values on the RoundRectangle. It should pin down the untouched default giving a uniform radius, Top and Left as the two cases that together expose any mix-up in argument order, a single corner such as BottomRight, and None giving zeros with a non-zero CornerRadius.

@@ -9,14 +9,34 @@
 namespace UXDivers.Mirimex;
 
 /// <summary>
-/// An image inside a rounded border: CornerRadius rounds it, BorderColor and BorderSize draw the
-/// border, and Size, when set, makes it a square of that side.
+/// The corners of a RoundedImage that CornerRadius applies to. Values combine, so
+/// TopLeft | BottomRight rounds two opposite corners.
+/// </summary>
+[Flags]
+public enum ImageCorners
+{
+    None = 0,
+    TopLeft = 1,
+    TopRight = 2,
+    BottomLeft = 4,
+    BottomRight = 8,
+    Top = TopLeft | TopRight,
+    Bottom = BottomLeft | BottomRight,
+    Left = TopLeft | BottomLeft,
+    Right = TopRight | BottomRight,
+    All = Top | Bottom
+}
+
+/// <summary>
+/// An image inside a rounded border: CornerRadius rounds it at the corners named by Corners,
+/// BorderColor and BorderSize draw the border, and Size, when set, makes it a square of that side.
 /// </summary>
 public class RoundedImage : ContentView
 {
     public static readonly BindableProperty SourceProperty = Create(nameof(Source), typeof(ImageSource), null);
     public static readonly BindableProperty AspectProperty = Create(nameof(Aspect), typeof(Aspect), Aspect.AspectFill);
     public static readonly BindableProperty CornerRadiusProperty = Create(nameof(CornerRadius), typeof(double), 0d);
+    public static readonly BindableProperty CornersProperty = Create(nameof(Corners), typeof(ImageCorners), ImageCorners.All);
     public static readonly BindableProperty BorderColorProperty = Create(nameof(BorderColor), typeof(Color), null);
     public static readonly BindableProperty BorderSizeProperty = Create(nameof(BorderSize), typeof(double), 0d);
     public static readonly BindableProperty SizeProperty = Create(nameof(Size), typeof(double), -1d);
@@ -41,15 +61,32 @@
     public ImageSource Source { get => (ImageSource)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
     public Aspect Aspect { get => (Aspect)GetValue(AspectProperty); set => SetValue(AspectProperty, value); }
     public double CornerRadius { get => (double)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
+    /// <summary>
+    /// The corners that get CornerRadius; the others stay square. All four by default.
+    /// </summary>
+    public ImageCorners Corners { get => (ImageCorners)GetValue(CornersProperty); set => SetValue(CornersProperty, value); }
     public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
     public double BorderSize { get => (double)GetValue(BorderSizeProperty); set => SetValue(BorderSizeProperty, value); }
     public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
 
     /// <summary>
     /// Called on every Update, so a new shape is built each time. An override sets the outline, and
-    /// CornerRadius matters only if the override reads it.
+    /// CornerRadius and Corners matter only if the override reads them.
     /// </summary>
-    protected virtual IShape GetShape() => new RoundRectangle { CornerRadius = CornerRadius };
+    protected virtual IShape GetShape() => new RoundRectangle
+    {
+        // The struct takes its corners row by row, not clockwise.
+        CornerRadius = new CornerRadius(
+            RadiusAt(ImageCorners.TopLeft),
+            RadiusAt(ImageCorners.TopRight),
+            RadiusAt(ImageCorners.BottomLeft),
+            RadiusAt(ImageCorners.BottomRight))
+    };
+
+    /// <summary>
+    /// The radius for a single corner: CornerRadius if Corners includes it, otherwise 0.
+    /// </summary>
+    double RadiusAt(ImageCorners corner) => (Corners & corner) == corner ? CornerRadius : 0d;
 
     protected void Update()
     {
